The settings tests mostly save one entry once and read it back. They would still pass if a store kept only its latest entry, passed over a second save, or mixed up two entries. The replaced-template case even saves identical content twice, so it cannot tell replacement from doing nothing. We want the templates, mining tag suggestions, standard locations and segmentation settings covered with several entries and with repeated saves, always read back from disk by a fresh instance. The unreadable templates file should also be shown to survive more than one save. No existing check may be lost.

These tests exist to show that what one service instance writes, another instance over the same folder can read. That part they do well, because the read goes through a newly built object and nothing can leak through memory. What they leave open is what happens when a file holds more than one thing, or is written more than once, and that is how a settings folder is used in practice.

The clearest gap is in ATemplateOfAnotherImplementationIsStoredAndReplacedLikeAnyOther. It saves template.Object, then saves the very same object again, and finally asserts that PerformEDSAcquisition is true. The comment says the second save is expected to replace the stored template, but both saves carry the same content. A store that ignores the second save and a store that honours it give the same result, so the word "Replaced" in the test's name has nothing behind it.

I can make that concrete. Suppose a store sees a known id and returns early. Under the present lines the file holds PerformEDSAcquisition true from the first save, the assertion reads true, and the test passes. If the first save carries an XRaySpacingInUm of 5 and the second one of 9, the same faulty store leaves 5 in the file, the test expects 9, and it fails. A store that replaces properly gives 9.

For the mock I assign a whole new MineralogyTileSetParameters to template.Object.TileSetParameters between the saves, not a new spacing on the existing object. SetupProperty already makes the property settable, so this needs no further setup. A fresh object also rules out a service that holds on to the first parameters object and happens to pick up a mutation made behind its back. I keep PerformEDSAcquisition true in both, so the existing assertion stays and the spacing is checked in addition to it.

Replacing raises a second question: does it disturb the neighbours? One new test saves two templates under different ids with spacings 5 and 7, then saves the first id again with 9, each time through a new service. The last reader must find 9 for the first id and 7 for the second. A store that writes only the newest template loses the 7, and one that appends without replacing may well hand back the old 5. Using a new service for every save matters, since each one then has to take over what is already in the file.

The unreadable templates file is a related case. Today one save meets the truncated XML and the text must be unchanged afterwards. A service could plausibly protect the file the first time, carry on with an empty list in memory, and write that list out at the next save. So I keep one service and save twice through it before comparing the text. The expected text stays exactly as it is. I infer that the service should refuse both times, because the reason for leaving the file alone does not go away after one attempt; it still has to be checked against the service itself.

For mining tags the present test stores a single "+75um" under MiningTag.SizeFraction. I leave that round trip in place and add one where a list with "+75um" is saved first and then a list with "-75um" and "+150um". The reader should see exactly the second list for that tag. This covers several values under one tag as well as the second save, and it catches both a handler that merges lists and one that keeps a single value per tag. The method is called SaveAllMiningTags and takes the whole list, so I read it as replacing the stored set, which is probably the intent.

I compare those values in order as well. A suggestion list is something a user picks from, and a plain list written to a file has no reason to come back shuffled. If the handler turns out to sort on purpose, the expectation would have to follow, but I would rather pin the order than quietly accept any arrangement.

Standard locations currently have one entry, Quartz, with a position and a rotation. With only one entry, a lookup by name that always returns the first location looks correct. I add Pyrite with its own coordinates, save both, move Quartz to 0.05 and -0.06 metres at 45 degrees, and save again. Quartz must come back moved, and Pyrite must come back at 0.03 and 0.04 metres and 60 degrees. I use the same decimal places as the existing test, 9 for metres and 6 for degrees, since there is no reason for a different tolerance.

The segmentation test already covers the refused overwrite: 4 is saved, 9 is refused, and the next instance reads 4. What it does not ask is whether the next instance also lists the name; AllSettingsNames is only asked of the instance that did the saving, which could be answering from memory. I have the new instance list "Coarse" exactly once and then read the 4 from it. The original check on the saving instance stays beside it.

I also want two accepted names next to each other. The same settings object is saved as "Coarse" with a minimum grain size of 9 and as "Fine" with 4, and a new instance must list both names and read 9 and 4 respectively. Changing the same object between the saves is deliberate. If the service wrote both names to one file, or wrote late, the two values would come out equal and the test would say so.

With these additions the longhand constructions become a nuisance. The segmentation service takes four arguments, the mining tag handler another four, and each is spelled out more than once. Templates and standards already have helpers that build a new instance over the test's folder, so I follow that pattern for the other two, and add a small one that saves a template through a new service. The dialog mock moves into the segmentation helper. It still has no setup, so the comment about it returning default values and the user declining remains true.

I considered turning the cases into parameterised theories. The values would then pass through typed parameters, while here they are plain literals set on properties whose declared types the test does not need to repeat. More importantly, the interest lies in the sequence of saves and reads, and that is easier to follow written out. I also leave the tile time estimate alone, because it writes no file and has nothing to do with this gap.

The comment at the top of the file has to follow, because it describes what is covered and says the helpers build only template and standards services. If one of the new cases fails when first run, I would look at the store before softening the expectation: losing a neighbour, or ignoring a repeated save, is a loss of the user's settings, and that is what these tests are meant to guard.

@@ -1,10 +1,11 @@
 /*
  * Checks that settings written by one service instance are read back by a new instance over the
  * same folder, so every value has to come from disk. The files covered are templates, mining tag
- * suggestions, standard locations and segmentation settings. It also checks that an unreadable
- * templates file survives a save, and that applying a template replaces BSE search ranges. A
- * separate class checks the EDS time estimate of a tile. The helper methods at the end build new
- * template and standards services over the test's folder on every call.
+ * suggestions, standard locations and segmentation settings, each with several entries and with
+ * more than one save. It also checks that an unreadable templates file survives repeated saves,
+ * and that applying a template replaces BSE search ranges. A separate class checks the EDS time
+ * estimate of a tile. The helper methods at the end build new services and file handlers over the
+ * test's folder on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
         }
 
         [Fact]
+        public void ATemplateSavedAgainReplacesItselfAndLeavesTheOthers()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            // Every save goes through a new service, so each has to take over the templates that
+            // are already in the file.
+            SaveTemplate(first, new MineralogyTileSetParameters { AcquisitionParameters = { XRaySpacingInUm = 5 } });
+            SaveTemplate(second, new MineralogyTileSetParameters { AcquisitionParameters = { XRaySpacingInUm = 7 } });
+            SaveTemplate(first, new MineralogyTileSetParameters { AcquisitionParameters = { XRaySpacingInUm = 9 } });
+
+            var service = NewTemplateService();
+
+            Assert.Equal(9, service.GetMineralogyTemplate(first).TileSetParameters.AcquisitionParameters.XRaySpacingInUm);
+            Assert.Equal(7, service.GetMineralogyTemplate(second).TileSetParameters.AcquisitionParameters.XRaySpacingInUm);
+        }
+
+        [Fact]
         public void ATemplateOfAnotherImplementationIsStoredAndReplacedLikeAnyOther()
         {
             var id = Guid.NewGuid();
@@ -59,15 +77,18 @@
             // TileSetParameters a settable property with a starting value.
             var template = new Mock<IMineralogyTileSetTemplate>();
             template.SetupGet(t => t.SemTileSetTemplateId).Returns(id);
-            template.SetupProperty(t => t.TileSetParameters, new MineralogyTileSetParameters { PerformEDSAcquisition = true });
+            template.SetupProperty(t => t.TileSetParameters, new MineralogyTileSetParameters { PerformEDSAcquisition = true, AcquisitionParameters = { XRaySpacingInUm = 5 } });
             var service = NewTemplateService();
 
             service.SaveNewTemplate(template.Object);
-            // A second save with the same id is expected to replace the stored template. The test
-            // then checks that it reads back.
+            // A second save with the same id is expected to replace the stored template. It carries
+            // another spacing, so a second save that is passed over shows as the old value.
+            template.Object.TileSetParameters = new MineralogyTileSetParameters { PerformEDSAcquisition = true, AcquisitionParameters = { XRaySpacingInUm = 9 } };
             service.SaveNewTemplate(template.Object);
 
-            Assert.True(NewTemplateService().GetMineralogyTemplate(id).TileSetParameters.PerformEDSAcquisition);
+            var read = NewTemplateService().GetMineralogyTemplate(id).TileSetParameters;
+            Assert.True(read.PerformEDSAcquisition);
+            Assert.Equal(9, read.AcquisitionParameters.XRaySpacingInUm);
         }
 
         [Fact]
@@ -77,22 +98,38 @@
             // Truncated XML that cannot be parsed.
             File.WriteAllText(file, "<ArrayOfMineralogyTileSetTemplate");
 
-            NewTemplateService().SaveNewTemplate(new MineralogyTileSetTemplate { SemTileSetTemplateId = Guid.NewGuid(), TileSetParameters = new MineralogyTileSetParameters() });
-
-            // The unreadable file must be left as it was rather than replaced by the new template.
+            // Two saves through one service: the first must not clear the way for the second.
+            var service = NewTemplateService();
+            service.SaveNewTemplate(new MineralogyTileSetTemplate { SemTileSetTemplateId = Guid.NewGuid(), TileSetParameters = new MineralogyTileSetParameters() });
+            service.SaveNewTemplate(new MineralogyTileSetTemplate { SemTileSetTemplateId = Guid.NewGuid(), TileSetParameters = new MineralogyTileSetParameters() });
+
+            // The unreadable file must be left as it was rather than replaced by a new template.
             Assert.Equal("<ArrayOfMineralogyTileSetTemplate", File.ReadAllText(file));
         }
 
         [Fact]
         public void MiningTagSuggestionsAreSavedAndRead()
         {
-            var handler = new MiningTagSuggestionsFileHandler(folder, new FileWrap(), new DataContractSerializerWrapperFactory(), TestKit.Logging());
-
-            handler.SaveAllMiningTags(new List<MiningTagSuggestion> { new MiningTagSuggestion(MiningTag.SizeFraction, "+75um") });
+            NewMiningTagHandler().SaveAllMiningTags(new List<MiningTagSuggestion> { new MiningTagSuggestion(MiningTag.SizeFraction, "+75um") });
 
             // A new handler over the same folder, so the suggestion is read from the file.
-            var read = new MiningTagSuggestionsFileHandler(folder, new FileWrap(), new DataContractSerializerWrapperFactory(), TestKit.Logging()).ReadAllSavedMiningTagInputs();
+            var read = NewMiningTagHandler().ReadAllSavedMiningTagInputs();
             Assert.Equal("+75um", read.Single(s => s.Tag == MiningTag.SizeFraction).Value);
+        }
+
+        [Fact]
+        public void ASecondSaveOfMiningTagSuggestionsReplacesTheFirstList()
+        {
+            NewMiningTagHandler().SaveAllMiningTags(new List<MiningTagSuggestion> { new MiningTagSuggestion(MiningTag.SizeFraction, "+75um") });
+            NewMiningTagHandler().SaveAllMiningTags(new List<MiningTagSuggestion>
+            {
+                new MiningTagSuggestion(MiningTag.SizeFraction, "-75um"),
+                new MiningTagSuggestion(MiningTag.SizeFraction, "+150um")
+            });
+
+            // Both values of the second list, in their order, and nothing of the first.
+            var read = NewMiningTagHandler().ReadAllSavedMiningTagInputs();
+            Assert.Equal(new[] { "-75um", "+150um" }, read.Where(s => s.Tag == MiningTag.SizeFraction).Select(s => s.Value));
         }
 
         [Fact]
@@ -112,10 +149,32 @@
         }
 
         [Fact]
+        public void AMovedStandardIsSavedAgainAndTheOtherKeepsItsPosition()
+        {
+            var quartz = new StandardLocation { StandardName = "Quartz", Index = 1 };
+            quartz.SetPosition(new Position(Length.FromMeters(0.01), Length.FromMeters(-0.02), null, Angle.FromDegrees(30)));
+            var pyrite = new StandardLocation { StandardName = "Pyrite", Index = 2 };
+            pyrite.SetPosition(new Position(Length.FromMeters(0.03), Length.FromMeters(0.04), null, Angle.FromDegrees(60)));
+            NewStandardsService().SaveStandardLocations(new StandardLocations(new List<StandardLocation> { quartz, pyrite }));
+
+            quartz.SetPosition(new Position(Length.FromMeters(0.05), Length.FromMeters(-0.06), null, Angle.FromDegrees(45)));
+            NewStandardsService().SaveStandardLocations(new StandardLocations(new List<StandardLocation> { quartz, pyrite }));
+
+            var service = NewStandardsService();
+            var moved = service.GetStandardLocationByName("Quartz").GetAsPosition();
+            Assert.Equal(0.05, moved.X.Value.Meters, 9);
+            Assert.Equal(-0.06, moved.Y.Value.Meters, 9);
+            Assert.Equal(45, moved.R.Value.Degrees, 6);
+            var kept = service.GetStandardLocationByName("Pyrite").GetAsPosition();
+            Assert.Equal(0.03, kept.X.Value.Meters, 9);
+            Assert.Equal(0.04, kept.Y.Value.Meters, 9);
+            Assert.Equal(60, kept.R.Value.Degrees, 6);
+        }
+
+        [Fact]
         public void SavedSegmentationSettingsAreListedAndRead_AnExistingNameIsKeptWhenTheUserSaysNo()
         {
-            var dialog = new Mock<IDialogService>();
-            var service = new SegmentationSettingsFileHandlerService(new SampleSegmentationSettingsFileHandler(), null, dialog.Object, folder);
+            var service = NewSegmentationService();
             var settings = service.GetSettings(SegmentationSettingsFileHandlerService.DefaultSettingsName);
             settings.GrainSegmentationSettings.MinimumGrainSizeInMicrons = 4;
 
@@ -126,20 +185,38 @@
             Assert.False(service.SaveSettings("Coarse", settings));
 
             Assert.Contains("Coarse", service.AllSettingsNames);
-            var read = new SegmentationSettingsFileHandlerService(new SampleSegmentationSettingsFileHandler(), null, dialog.Object, folder).GetSettings("Coarse");
+            var next = NewSegmentationService();
+            Assert.Equal(1, next.AllSettingsNames.Count(n => n == "Coarse"));
             // The new service reads 4, the value from the first save, so the refused second save
             // left the file unchanged.
-            Assert.Equal(4, read.GrainSegmentationSettings.MinimumGrainSizeInMicrons);
+            Assert.Equal(4, next.GetSettings("Coarse").GrainSegmentationSettings.MinimumGrainSizeInMicrons);
+        }
+
+        [Fact]
+        public void SegmentationSettingsOfTwoNamesAreReadBackSeparately()
+        {
+            var service = NewSegmentationService();
+            // One settings object for both saves, so each name must hold the value at its own save.
+            var settings = service.GetSettings(SegmentationSettingsFileHandlerService.DefaultSettingsName);
+            settings.GrainSegmentationSettings.MinimumGrainSizeInMicrons = 9;
+            Assert.True(service.SaveSettings("Coarse", settings));
+            settings.GrainSegmentationSettings.MinimumGrainSizeInMicrons = 4;
+            Assert.True(service.SaveSettings("Fine", settings));
+
+            var next = NewSegmentationService();
+            Assert.Contains("Coarse", next.AllSettingsNames);
+            Assert.Contains("Fine", next.AllSettingsNames);
+            Assert.Equal(9, next.GetSettings("Coarse").GrainSegmentationSettings.MinimumGrainSizeInMicrons);
+            Assert.Equal(4, next.GetSettings("Fine").GrainSegmentationSettings.MinimumGrainSizeInMicrons);
         }
 
         [Fact]
         public void SettingsSavedUnderTheDefaultNameDoNotStopTheNextStart()
         {
-            var dialog = new Mock<IDialogService>();
-            var service = new SegmentationSettingsFileHandlerService(new SampleSegmentationSettingsFileHandler(), null, dialog.Object, folder);
+            var service = NewSegmentationService();
             Assert.True(service.SaveSettings(SegmentationSettingsFileHandlerService.DefaultSettingsName, service.GetSettings(SegmentationSettingsFileHandlerService.DefaultSettingsName)));
 
-            var next = new SegmentationSettingsFileHandlerService(new SampleSegmentationSettingsFileHandler(), null, dialog.Object, folder);
+            var next = NewSegmentationService();
 
             // Settings saved under the default name must still appear only once among the names a
             // new service lists.
@@ -168,6 +245,17 @@
         /// </summary>
         private MineralogyTileSetTemplateService NewTemplateService() =>
             new MineralogyTileSetTemplateService(TestKit.Logging(), TestKit.SystemData(folder), new DataContractSerializerWrapperFactory(), new PathWrap(), new FileWrap());
+
+        /// <summary>Saves one template through a service of its own.</summary>
+        private void SaveTemplate(Guid id, MineralogyTileSetParameters parameters) =>
+            NewTemplateService().SaveNewTemplate(new MineralogyTileSetTemplate { SemTileSetTemplateId = id, TileSetParameters = parameters });
+
+        private MiningTagSuggestionsFileHandler NewMiningTagHandler() =>
+            new MiningTagSuggestionsFileHandler(folder, new FileWrap(), new DataContractSerializerWrapperFactory(), TestKit.Logging());
+
+        /// <summary>The dialog is a mock without any setup, so it only returns default values.</summary>
+        private SegmentationSettingsFileHandlerService NewSegmentationService() =>
+            new SegmentationSettingsFileHandlerService(new SampleSegmentationSettingsFileHandler(), null, new Mock<IDialogService>().Object, folder);
 
         private StandardsService NewStandardsService() =>
             new StandardsService(new StandardLocationsFileHandler(TestKit.SystemData(folder), new PathWrap(), new FileWrap(), new DataContractSerializerWrapperFactory()));
